Once the browse-mode display settings have been changed, nothing puts an existing settings object back to its standard state: table format, click editing off and the two standard focus colors. A caller has to know those values and repeat them. Let callers return an existing object to the standard settings in one step, keeping the same object and the ability to undo. Construction must keep giving the results it gives today.

The standard settings exist today only inside the constructor. When the DTO is null it builds one with the Table format, click edit off, "#FF000000" for the cell and "#FFFFFFFF" for the characters. Further down, the same two color strings appear again as fallbacks for a null color. None of this can be reached once the object exists, so a caller that wants to go back to the standard look must copy the values, and the copies can drift apart from the ones here.

A caller could construct a new ShowModelData from null and swap it in, but that replaces the instance. The recipe model holds its settings in ShowDataConfig, and other code casts to this type and sets CharacterFocusColor on the object it was given, so a swapped instance could leave someone holding the old one. It would also sidestep the undo support, which as far as I know records property changes on the living object. I therefore want an instance method, RestoreDefaults, that assigns the four public properties. Unlike the constructor, it should not use BypassPropertyChecks: this is an ordinary change to a living object, so authorization, rules and undo should probably treat it like any other assignment. I leave opening a Transaction to the caller, who may want to combine the reset with other changes.

With a third use of the color strings coming, I give them names as private constants and use those in both constructor spots as well. The values stay the same, so construction gives the same results. The format and the click-edit flag stay written out, because an enum member and false already say what they mean.

Take an object with a format other than Table, ClickEdit true, CellFocusColor "#FF00FF00" and CharacterFocusColor "#FF0000FF". Today the only way back is four assignments with values known to the caller. With the new method, one call leaves it at Table, false, "#FF000000" and "#FFFFFFFF", on the same instance. A DTO with a null CellFocusColor and a CharacterFocusColor of "#FF112233" gives "#FF000000" and "#FF112233" before and after, since the null fallback only changes where it takes its string from.

One subtlety is that the standard state means what a null DTO gives, not what an empty DTO gives. The constructor copies DisplayFormat as it is, so a freshly created DTO yields Table only if its own initial value happens to match, which still has to be checked. I say so in the method's summary by referring to the null case. A test should change all four properties, call RestoreDefaults, and compare the result of SaveTo with that of an object built from null. A second test should do the reset inside a Transaction, undo it, and expect the earlier four values back.

@@ -48,6 +48,12 @@
         public static readonly PropertyInfo<string> cellFocusColorProperty = RegisterProperty<string>(c => c.CellFocusColor);
         public static readonly PropertyInfo<string> characterFocusColorColorProperty = RegisterProperty<string>(c => c.CharacterFocusColor);
 
+        /// <summary>
+        /// Standard focus colors, used when a DTO brings none and by RestoreDefaults.
+        /// </summary>
+        private const string DefaultCellFocusColor = "#FF000000";
+        private const string DefaultCharacterFocusColor = "#FFFFFFFF";
+
         public ShowModelData([NotNull] ShowModelDataDto dto)
         {
             // A null DTO is replaced with defaults: Table format, click edit off, and the same two
@@ -58,8 +64,8 @@
                 {
                     DisplayFormat = (int) ShowModelDataDisplayStyle.Table,
                     ClickEdit = false,
-                    CellFocusColor = "#FF000000",
-                    CharacterFocusColor = "#FFFFFFFF"
+                    CellFocusColor = DefaultCellFocusColor,
+                    CharacterFocusColor = DefaultCharacterFocusColor
                 };
             }
             // BypassPropertyChecks lets the initial values be set without CSLA's property
@@ -70,9 +76,22 @@
                 ClickEdit = dto.ClickEdit;
                 // A null color falls back to its default, while DisplayFormat and ClickEdit are
                 // copied as they are.
-                CellFocusColor = dto.CellFocusColor == null ? "#FF000000" : dto.CellFocusColor;
-                CharacterFocusColor = dto.CharacterFocusColor == null ? "#FFFFFFFF" : dto.CharacterFocusColor;
+                CellFocusColor = dto.CellFocusColor == null ? DefaultCellFocusColor : dto.CellFocusColor;
+                CharacterFocusColor = dto.CharacterFocusColor == null ? DefaultCharacterFocusColor : dto.CharacterFocusColor;
             }
+        }
+
+        /// <summary>
+        /// Puts all four settings back to the values an instance gets when it is built from a null
+        /// DTO. The public properties are assigned without BypassPropertyChecks, so this counts as
+        /// an ordinary change. Call it inside a Transaction if it has to be undoable.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            DisplayFormat = (int) ShowModelDataDisplayStyle.Table;
+            ClickEdit = false;
+            CellFocusColor = DefaultCellFocusColor;
+            CharacterFocusColor = DefaultCharacterFocusColor;
         }
 
         public ShowModelDataDto SaveTo()
